Players cannot change their controls. Every key and controller button is fixed when the game starts, so someone who cannot comfortably reach Space or E has no remedy.

Let a settings menu show what an action is bound to, wait for the player's next press and bind that, give up waiting, and restore the defaults. Two actions must never end up on one key. The press that chooses a key must not also trigger an action. Sticks and triggers stay as they are, and until somebody rebinds something the controls must behave exactly as today. Saving the choices is not part of this.

The class summary says the bindings are chosen once, in Init, and Binding enforces it: negativeKey, key and controllerButton are readonly fields that only the constructor assigns. Nothing outside can read them either, since Binding is a private class. So a menu today can neither show what Dash is on nor move it. The comment in Init gives the layout everyone gets: Space dashes, E calls the boomerang back, F picks up or drops a sword, Escape pauses.

Calling Init again with another table is no way out, because Init takes no arguments and also resets the recent device and the mouse position. I want to change one key in place and leave the rest of the state alone. The query methods already read the three keys by name from the Binding, so if those names keep working, the queries need no rewriting.

I therefore keep the keys of a Binding in a small array ordered like a new public enum, BindingSlot, and turn negativeKey, key and controllerButton into read-only properties over it. A second array keeps what the table was written with. Making the three fields writable would also do, but then reading a slot, swapping and restoring would each need a switch over three names. With arrays, a swap is an index lookup and restoring is a copy.

Not every slot should be open. The MouseY row, for instance, has KeyCode.None in all three key places and is fed by "Right Stick Y" alone. Putting a key there would make it read a flat 1, which is not useful aiming. The rule I choose is that a slot can be rebound only if its default is not KeyCode.None. It follows from the table itself, so a new row needs no extra flag, and it leaves sticks and triggers untouched.

The key also has to suit the slot. Controller slots take JoystickButton0 to JoystickButton19, the codes that mean any controller, and the keyboard slots take everything below JoystickButton0 except None, which includes the mouse buttons. The per-controller codes stay out on purpose: a press on the first controller reports both the general code and its own, and accepting both would let one physical button sit on two actions under different names.

Conflicts are the next question. Refusing a key that is taken is simple, but then exchanging two actions takes a spare key and three steps. Clearing the other action is worse, since Pause could end up with no key at all. Swapping avoids both. Take Dash on Space and Sword on F: today F can only mean Sword. After Rebind(ButtonType.Dash, BindingSlot.key, KeyCode.F), Dash holds F and Sword holds Space. Asking for the key an action already has changes nothing, and giving an axis its own negative key simply exchanges the two ends.

Waiting for a press needs care about who else reads the input. PauseMenuScript asks GetButtonDown for Pause, and I should not depend on whether it runs before or after the rebinding menu. If the player presses Escape to put it on Dash, the pause check could fire first and close the menu under them. So while a wait is open, held, down and up all answer false for every bound key and button. Only the wait itself looks at Input directly.

Ending the wait is not enough, because the chosen key is still down at that moment. Suppose Pause moves to P. In the same frame Input.GetKeyDown(KeyCode.P) is true, so a later pause check would act on it, and the release would come through GetButtonUp a little afterwards, which matters for Shoot because it throws on release. A key bound while pressed is therefore muted until the player lets go, release frame included. In numbers: with P taken at time 5.0 and released at 5.2, GetButtonDown at 5.0 and GetButtonUp at 5.2 both give false, and a new press at 6.0 gives true.

The mute is lifted lazily, when somebody next asks about the key. It goes once the key is neither held nor being released. There is a gap if nobody asks between the release and the next press, since the key would look as if it had been down all along. For that I store the time of binding: a GetKeyDown at any other time is a fresh press and lifts the mute. Comparing Time.unscaledTime matches how sampleAxis already tells frames apart, as its comment says. I keep the muted keys in a dictionary so that binding a second key while the first is still held does not release the first one early.

The opposite end has the same hazard. If a menu starts the wait on a button press, that press is still GetKeyDown in that frame and would be captured at once. UpdateRebind therefore ignores the frame in which the wait began. It returns true once a key has been bound, so the menu knows when to refresh its text, and CancelRebind closes the wait without changing anything. Escape does not cancel by itself, because that would make it the one key no action could be moved to; the menu can offer its own way out.

The axes are not silenced during a wait. They cannot be captured, and readAxis and sampleAxis keep running as before, so a trigger still counts if something asks for it. In a paused menu that is probably harmless. A menu that waits and never calls UpdateRebind or CancelRebind would leave the keys dead, so the comments state that UpdateRebind belongs in every frame of the wait.

For existing callers, nothing differs until a rebind is started. With no wait open and no muted key, the new check is just the old test against KeyCode.None, and each helper then asks Input the same question as before. The helpers do have to stop being static, since they now consult the instance. Init clears the wait and the muted keys along with building the table, so it still yields the default controls. PlayerController creates the object in Awake, so choices last as long as that object does; keeping them longer is for whoever owns the settings, and Rebind together with GetBoundKey is enough for it.

Tests should pin the swap, including one inside a single action, and the refusals: MouseY in any slot, a joystick code in a keyboard slot, a letter in the controller slot. They should check that no key answers during a wait, that the starting frame captures nothing, that the captured key stays silent through its release and works on the next press even when nobody asked in between, and that RestoreDefaults closes a wait and returns Dash to Space. A final case should show that an untouched instance answers as it does now.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Turns a keyboard and mouse, or a game controller, into the game's actions. It is a plain class:
 /// PlayerController creates it in Awake, and every other script reads it through
-/// PlayerController.controls. The bindings are chosen once, in Init, in one table.
+/// PlayerController.controls. The default bindings stand in one table, in Init; the keys and
+/// buttons in it can be changed later, by Rebind or by waiting for the player's next press.
+/// During such a wait no key or button counts, and a key bound while it is pressed does not count
+/// until it has been let go.
 /// </summary>
 public class ControlsManager
 {
@@ -19,6 +22,15 @@
     }
 
     /// <summary>
+    /// The places of one action that hold a key or button. The first two belong to the keyboard
+    /// and mouse.
+    /// </summary>
+    public enum BindingSlot
+    {
+        negativeKey, key, controllerButton
+    }
+
+    /// <summary>
     /// Inside this a stick counts as resting: it reads 0 and does not count as controller use.
     /// </summary>
     private const float stickDeadZone = 0.2f;
@@ -36,13 +48,18 @@
         /// <summary>
         /// Held, it gives -1 on a keyboard axis (Horizontal, Vertical).
         /// </summary>
-        public readonly KeyCode negativeKey;
+        public KeyCode negativeKey { get { return keys[(int)BindingSlot.negativeKey]; } }
         /// <summary>
         /// Held, it gives +1 on a keyboard axis; for the other actions it is the key or mouse
         /// button itself.
         /// </summary>
-        public readonly KeyCode key;
-        public readonly KeyCode controllerButton;
+        public KeyCode key { get { return keys[(int)BindingSlot.key]; } }
+        public KeyCode controllerButton { get { return keys[(int)BindingSlot.controllerButton]; } }
+        /// <summary>
+        /// The keys in use and the ones from the table, both in the order of BindingSlot.
+        /// </summary>
+        public readonly KeyCode[] keys;
+        public readonly KeyCode[] defaultKeys;
         public readonly string controllerAxis;
         public readonly float deadZone;
 
@@ -57,9 +74,8 @@
 
         public Binding(KeyCode negativeKey, KeyCode key, KeyCode controllerButton, string controllerAxis, float deadZone)
         {
-            this.negativeKey = negativeKey;
-            this.key = key;
-            this.controllerButton = controllerButton;
+            defaultKeys = new KeyCode[] { negativeKey, key, controllerButton };
+            keys = (KeyCode[])defaultKeys.Clone();
             this.controllerAxis = controllerAxis;
             this.deadZone = deadZone;
         }
@@ -72,6 +88,19 @@
     private Vector3 lastMousePosition;
 
     /// <summary>
+    /// Keys that were bound while pressed, with the time of binding; see counts.
+    /// </summary>
+    private readonly Dictionary<KeyCode, float> mutedKeys = new Dictionary<KeyCode, float>();
+
+    /// <summary>
+    /// Whether a slot waits for the player's next press, which one, and since when.
+    /// </summary>
+    private bool rebinding;
+    private ButtonType rebindType;
+    private BindingSlot rebindSlot;
+    private float rebindStartedAt;
+
+    /// <summary>
     /// The device used last; it starts on the keyboard.
     /// </summary>
     public InputDevice RecentDevice
@@ -81,6 +110,7 @@
 
     public void Init()
     {
+        // These are the defaults. A slot left at KeyCode.None here cannot be rebound.
         // Keyboard and mouse: W A S D walk, the right mouse button aims, the left one charges and
         // throws on release, Space dashes, E calls the boomerang back, F picks up or drops a sword,
         // Escape pauses.
@@ -105,13 +135,16 @@
         };
         recentDevice = InputDevice.keyboard;
         lastMousePosition = Input.mousePosition;
+        mutedKeys.Clear();
+        rebinding = false;
     }
 
     /// <summary>
     /// Called at the start of each playing frame. Any bound key or mouse button, or the mouse
     /// moving, is keyboard use; a bound controller button, or an axis beyond its dead zone, is
     /// controller use. Use of the other device alone switches to it; if both are used in the same
-    /// frame, the device stays as it is.
+    /// frame, the device stays as it is. Keys and buttons that a rebind holds back are use of
+    /// neither device.
     /// </summary>
     public void updateRecentInputDevice()
     {
@@ -207,6 +240,117 @@
     }
 
     /// <summary>
+    /// The key or button a slot holds now, or KeyCode.None if it is empty.
+    /// </summary>
+    public KeyCode GetBoundKey(ButtonType type, BindingSlot slot)
+    {
+        return bindings[type].keys[(int)slot];
+    }
+
+    /// <summary>
+    /// Only the slots that the table in Init fills can be rebound; sticks and triggers are fixed.
+    /// </summary>
+    public bool CanRebind(ButtonType type, BindingSlot slot)
+    {
+        return bindings[type].defaultKeys[(int)slot] != KeyCode.None;
+    }
+
+    /// <summary>
+    /// Puts a key or button into a slot. If another slot holds it already, the two swap, so no key
+    /// serves two actions. False, with nothing changed, if the slot cannot be rebound or the key
+    /// belongs to the other device.
+    /// </summary>
+    public bool Rebind(ButtonType type, BindingSlot slot, KeyCode newKey)
+    {
+        if (!CanRebind(type, slot) || !fits(slot, newKey))
+        {
+            return false;
+        }
+        KeyCode oldKey = GetBoundKey(type, slot);
+        foreach (Binding binding in bindings.Values)
+        {
+            int taken = System.Array.IndexOf(binding.keys, newKey);
+            if (taken >= 0)
+            {
+                binding.keys[taken] = oldKey;
+            }
+        }
+        bindings[type].keys[(int)slot] = newKey;
+        if (Input.GetKey(newKey) || Input.GetKeyDown(newKey))
+        {
+            mutedKeys[newKey] = Time.unscaledTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts waiting for the press that fills the slot; false if the slot cannot be rebound. Call
+    /// UpdateRebind every frame from then on, until it returns true or CancelRebind is called.
+    /// </summary>
+    public bool StartRebind(ButtonType type, BindingSlot slot)
+    {
+        if (!CanRebind(type, slot))
+        {
+            return false;
+        }
+        rebinding = true;
+        rebindType = type;
+        rebindSlot = slot;
+        rebindStartedAt = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>
+    /// True in the frame the awaited press comes and is bound. The frame in which the wait started
+    /// is passed over, so the press that started it is not taken.
+    /// </summary>
+    public bool UpdateRebind()
+    {
+        if (!rebinding || Time.unscaledTime == rebindStartedAt)
+        {
+            return false;
+        }
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (fits(rebindSlot, key) && Input.GetKeyDown(key))
+            {
+                rebinding = false;
+                return Rebind(rebindType, rebindSlot, key);
+            }
+        }
+        return false;
+    }
+
+    public void CancelRebind()
+    {
+        rebinding = false;
+    }
+
+    /// <summary>
+    /// Brings back every key and button of the table in Init, and ends a wait.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        CancelRebind();
+        foreach (Binding binding in bindings.Values)
+        {
+            binding.defaultKeys.CopyTo(binding.keys, 0);
+        }
+    }
+
+    /// <summary>
+    /// Controller slots take the buttons of any controller, the others keys and mouse buttons.
+    /// </summary>
+    private static bool fits(BindingSlot slot, KeyCode key)
+    {
+        if (slot == BindingSlot.controllerButton)
+        {
+            return key >= KeyCode.JoystickButton0 && key <= KeyCode.JoystickButton19;
+        }
+        return key != KeyCode.None && key < KeyCode.JoystickButton0;
+    }
+
+    /// <summary>
     /// The bound axis clamped to -1..1, or 0 inside its dead zone or when none is bound.
     /// </summary>
     private static float readAxis(Binding binding)
@@ -239,22 +383,47 @@
         binding.axisHeld = Mathf.Abs(readAxis(binding)) > 0f;
     }
 
-    private static bool held(KeyCode key)
-    {
-        return key != KeyCode.None && Input.GetKey(key);
-    }
-
-    private static bool down(KeyCode key)
-    {
-        return key != KeyCode.None && Input.GetKeyDown(key);
-    }
-
-    private static bool up(KeyCode key)
-    {
-        return key != KeyCode.None && Input.GetKeyUp(key);
-    }
-
-    private static bool used(KeyCode key)
+    /// <summary>
+    /// False for an empty slot, for every key during a rebind's wait, and for a muted key. The mute
+    /// ends when the key is at rest after its release, or is pressed anew.
+    /// </summary>
+    private bool counts(KeyCode key)
+    {
+        if (key == KeyCode.None || rebinding)
+        {
+            return false;
+        }
+        float mutedAt;
+        if (!mutedKeys.TryGetValue(key, out mutedAt))
+        {
+            return true;
+        }
+        bool pressedAnew = Input.GetKeyDown(key) && Time.unscaledTime != mutedAt;
+        bool atRest = !Input.GetKey(key) && !Input.GetKeyUp(key);
+        if (pressedAnew || atRest)
+        {
+            mutedKeys.Remove(key);
+            return true;
+        }
+        return false;
+    }
+
+    private bool held(KeyCode key)
+    {
+        return counts(key) && Input.GetKey(key);
+    }
+
+    private bool down(KeyCode key)
+    {
+        return counts(key) && Input.GetKeyDown(key);
+    }
+
+    private bool up(KeyCode key)
+    {
+        return counts(key) && Input.GetKeyUp(key);
+    }
+
+    private bool used(KeyCode key)
     {
         return held(key) || down(key);
     }
